When a turret's close-range trigger fails to hurt the player, nothing explains why. If the player, his stats, the hit sound or the turret script is missing, or the firing frequency or damage rate is zero or below, setup finishes silently. The fault then shows up later as a bare exception or as no damage at all. Please have the trigger warn in the console at startup about each such problem, pointing at the object concerned. Also offer optional tracing, off by default, of the player entering, being hit and leaving, with totals per visit. Damage, timing and sound must stay as they are.

The setup code only fetches the hit sound and the player's Stats when Player.instanceGO yields something. When it does not, the block is skipped without a word and targetHealth stays null. The trouble then surfaces far from its cause, when the damage code calls OnDamage on that null reference. A player without a Stats component ends the same way, because the result of GetComponent is stored and never looked at.

The turret reference has a similar gap. OnTriggerEnter and OnTriggerExit write playerUpMyAss straight through turretAutofireScript, so an unassigned reference becomes an exception the moment the player steps in. That exception does not say which setting was forgotten on which turret. A warning from Start that names the game object and passes it as the log context lets whoever is placing turrets click straight to the culprit.

The frequency case is worse, because it raises nothing. The hit test compares Time.time with lastDamageTime + (1/frequency), in floats. With a frequency of 0, the quotient is positive infinity, the comparison is never true, and the player can stand in the trigger forever unharmed. With -2, the quotient is -0.5, so the wait all but disappears, and at 30 damage per second each hit passes -15 to OnDamage. Under the new lines both values still behave that way, but Start says that the frequency is 0 or -2 and must be above 0. A damage rate of zero or less gets its own warning, since hits would then happen without hurting.

I want the checks gathered in one method called at the end of Start, once the player lookups are done. Awake would be the wrong moment: the enemy tests add this component and assign turretAutofireScript on the returned instance, so an Awake check would complain about a reference that is about to be filled in. Start runs after that assignment. Warnings also suit better than errors, because the Unity test runner treats unexpected error logs as failures, and a missing hit sound hardly deserves that. One limit remains: a player with no collider still throws while the sound is being looked up, before the checks are reached.

Setup warnings do not answer the other common question, whether the damage a player took matches what the turret is tuned for. For that I keep a hit count and a damage sum per visit, and print them only when a public switch is ticked. It defaults to false, so existing turrets stay quiet in play. With 30 damage per second and a frequency of 3, each hit passes 10 to OnDamage; a visit with two hits traces an entry, two lines of 10, and a departure reporting 2 hits and 20 damage. Today the same visit leaves no record.

The sum records what is passed to OnDamage, not what the player actually loses. Stats probably applies its own rules, such as armour or death, and reading health back would tie this trigger to details it has no need for. The counting comes directly after the OnDamage call, so a call that throws is not counted as a hit, and the sound call after it is untouched.

The totals restart on entry rather than on departure, so a visit that never produces an exit, perhaps because the player is destroyed inside the trigger, does not leak into the next one. If the player carries several colliders tagged "Player", each produces its own entry and the count restarts in the middle of a visit. I accept that for a trace, since the flag itself is already set and cleared per collider in the same way.

A test should pin down that a component whose turretAutofireScript is never assigned warns in Start, and that one assigned straight after being added does not give that warning. A turret with frequency 0 should produce the frequency warning and still deal no damage. With tracing off, a normal visit should log nothing from the enter, hit or exit code, and the flag should still turn true on entry and false on exit. The amount handed to OnDamage should remain 10 for the 30 and 3 example.

@@ -21,6 +21,11 @@
 	private float damagePerSecond;
     private float hitSoundVolume;
 
+	// tick this to trace the player entering, being hit and leaving in the console :
+	public bool logDamage = false;
+	private int hitsThisVisit;
+	private float damageThisVisit;
+
 	void Start ()
 	{
 		// set the turret's DPS here :
@@ -37,6 +42,31 @@
 			sound = MaterialImpactManager.GetBulletHitSound(player.collider.sharedMaterial); // this gets me my clip : MaterialImpactManager ...
 			targetHealth = player.GetComponent<Stats>(); // I handle damage here, not in autofire.
 		}
+		
+		WarnAboutSetup();
+	}
+	
+	/// <summary>
+	/// Warns about anything found in Start that keeps this trigger from hurting the player properly.
+	/// </summary>
+	void WarnAboutSetup () {
+		if (!turretAutofireScript) {
+			Debug.LogWarning( name + ": turretAutofireScript is not assigned.", this );
+		} else {
+			if (frequency <= 0)
+				Debug.LogWarning( name + ": frequency is " + frequency + ", it must be above 0 to time the damage.", this );
+			if (damagePerSecond <= 0)
+				Debug.LogWarning( name + ": damagePerSecond is " + damagePerSecond + ", hits will not hurt the player.", this );
+		}
+		
+		if (!player) {
+			Debug.LogWarning( name + ": no player found at Start, he cannot be damaged here.", this );
+		} else {
+			if (targetHealth == null)
+				Debug.LogWarning( name + ": the player has no Stats, he cannot be damaged here.", this );
+			if (!sound)
+				Debug.LogWarning( name + ": no hit sound found for the player's material.", this );
+		}
 	}
 	  
 	/// <summary>
@@ -44,12 +74,22 @@
 	/// </summary>
 	void OnTriggerEnter ( Collider other ) {
 		if (other.tag == "Player")
+		{
 			turretAutofireScript.playerUpMyAss = true;
+			hitsThisVisit = 0;
+			damageThisVisit = 0;
+			if (logDamage)
+				Debug.Log( name + ": player entered at " + Time.time, this );
 		}
+	}
 	
 	void OnTriggerExit ( Collider other ) {
 		if (other.tag == "Player")
+		{
 			turretAutofireScript.playerUpMyAss = false;
+			if (logDamage)
+				Debug.Log( name + ": player left after " + hitsThisVisit + " hits, " + damageThisVisit + " damage", this );
+		}
 	}
 	
 	void OnTriggerStay ( Collider other ) {
@@ -62,6 +102,11 @@
 				{
 					targetHealth.OnDamage( damagePerSecond/frequency, -transform.position, weaponType );
 					
+					hitsThisVisit++;
+					damageThisVisit += damagePerSecond/frequency;
+					if (logDamage)
+						Debug.Log( name + ": hit " + hitsThisVisit + " for " + damagePerSecond/frequency + " (" + weaponType + ") at " + Time.time, this );
+					
 	                // sounds :
 	                AudioSource.PlayClipAtPoint( sound, player.transform.position, hitSoundVolume );
 
